Lexing spends more work per token than the result needs. Every identifier has its opening characters inspected several times over, is searched for among the operator symbols, and is then looked up as a keyword even when its spelling rules that out. Every numeric literal is copied and parsed as a double, only for the value to be thrown away. This is the path all source text passes through, so please make recognising words and numbers cheaper. The tokens produced, the text they cover and what is rejected must all stay exactly as they are today.

The lexer asks for a number first, then a string literal, then a symbol, and only then a word. An ordinary identifier, probably the most frequent token in any script, therefore pays for three failed attempts before it is recognised. Anything wasteful in those attempts, or in the word reader itself, is multiplied by the number of tokens in the source, so this is where I look for savings.

The word reader does its opening work twice. IsWord tries for a $ sign, tries for a second one, and then checks for a letter. When it succeeds, ReadWord begins again at offset zero with the same two $ checks. For a word with no prefix, all five of those steps fetch the same first character. At the other end, the character that stops the segment is fetched again by the optional dot check and once more by IsIdentifierSegment.

Take "total" followed by a space. Under the present code IsWord fetches three characters, the two $ checks in ReadWord fetch two more, the segment loop fetches offsets 1 to 5, and the dot check and the segment check each fetch offset 5 again. That is twelve fetches, nearly all with an EOF test beside them, for a five-letter word.

I want one forward pass instead. TryReadWord counts the prefix itself, with a loop that stops at the first character that is not a $ and never goes past two. It checks once for the letter, then hands the offset to a measuring method that walks to the end of the word. For "total" that is one fetch for the prefix, one for the letter check and six for offsets 0 to 5, so eight in all. The resulting word is the same five characters.

The walk has to reproduce the segment rules exactly, including the odd ones. A dot directly after a segment is taken even when no letter follows, so "x.5" yields "x." and "a..b" yields "a.". In the single loop, a dot advances the offset and the walk then goes on only if IsIdentifierSegment holds at the new position. For "x.5" the offset is 2 after the dot, the next character is a digit, and the walk stops with length 2, as it does now. For "a.b1" it continues through the second segment to length 4.

The same pass can also tell whether the word could be a keyword at all. The comment in LoadKeywords already says keys are lower case and compared case-sensitively, and every key is made only of the letters a to z. A $ prefix, an upper-case letter, a digit or a dot each means the dictionary lookup must miss. I record that while walking and skip the lookup in those cases. "order.total" and "customerId" are then classified as identifiers without hashing the string, while "if" and "total" still go to the table, the first matching and the second not.

I considered also ruling words out by length, using the shortest and longest keyword. That would need either constants that go stale when a keyword arrives or more shared state beside _reservedWords, set up in step with it. The character test costs almost nothing because the walk has each character in hand anyway, so I stop there. It does create a dependency: a future key containing a digit or capital would never be matched by TryReadWord. The comment in LoadKeywords has to say so, since that is where somebody would introduce such a key.

The number reader has a different problem. Once it has an offset, it calls PeekWord to obtain the text, runs double.TryParse on it, ignores the value, and then calls ReadWord for the same span. Both reader calls probably build a string. The parse serves only as a yes or no answer, and for text consisting of digits with at most one dot that answer is nearly always known in advance: it is yes as long as there is at least one digit.

The word "nearly" matters. A very long run of digits can exceed the range of a double, and whether TryParse then returns false or yields infinity depends on the runtime. Dropping the parse altogether could turn a rejected literal into an accepted one on some runtimes. A number of at most 308 characters is below 1e308, which is inside the double range, so it always parses. I skip the parse up to that length and keep the existing call, with its invariant culture, for anything longer. Underflow is no concern, because a tiny fraction simply parses to a small value or zero.

With "12.5" the present code reaches offset 4, peeks four characters, parses them and reads four characters. The new code reaches the same offset 4, counts three digits, sees that 4 is within the limit and only reads the four characters before creating the token. For a lone "." the present code reaches offset 1 and depends on the parse to refuse it. The new code counts zero digits and returns false directly. "7." and ".5" each have one digit and stay accepted with offset 2.

The digit count comes from where the dot is. Without a dot it equals the offset; with one it is the offset less one. Looking for more digits only after a dot also removes a pointless check, since the first ReadDigits has already stopped at a non-digit. A word arriving at the number reader now costs two character fetches, not three, before it is turned away.

For symbols, none of the keys starts with a letter, yet each identifier is still searched for in the tree. I test for a letter at offset zero first and go to the tree only when there is none. Real symbols pay one additional character check, which I accept because words probably outnumber them and the tree search is likely the dearer of the two. I leave the tree's own matching alone: how it separates "=" from "==" is its business, and replacing it with a hand-written switch would risk changing what happens on partial matches such as a lone "!".

With the prefix loop and the measuring walk in place, IsWord, ReadWord, ReadIdentifierSegment and ReadOptionalCharacter have no remaining purpose. They are private, so they can go without affecting any caller. The public methods keep their signatures, and the remark about the $ prefix now describes TryReadWord itself. The remark on the number reader needs its wording mended, because "7." no longer gets through by being parsed.

Tests should pin behaviour more than speed. For words I would cover "$x", "$$x", "$$$x", "$1", "if", "If", "$if", "in.", "x.5", "a..b" and a word that ends exactly at the end of the input, checking token type and remaining position. For numbers I would cover "7", "7.", ".5", ".", "12.5", and digit runs of 308 and 309 characters, the longer one compared with what double.TryParse says on the same runtime. Every keyword should also be read through TryReadWord and come back as something other than an identifier, which guards the rule about the shape of the keys.

@@ -20,6 +20,11 @@
 		/// Shared by all instances and loaded by the first constructor that runs.
 		/// </summary>
 		private static Dictionary<string, TokenTypes> _reservedWords;
+		/// <summary>
+		/// Digits and a dot filling at most this many characters stay below 1e308, so they always
+		/// fit a double and need no parse to prove it.
+		/// </summary>
+		private const int LongestSafeNumber = 308;
 
 		public Vocabulary()
 		{
@@ -96,7 +101,8 @@
 		private Dictionary<string, TokenTypes> LoadKeywords()
 		{
 			// Keys are lower case and the dictionary uses the default case-sensitive comparer, so
-			// "If" is read as an identifier, not a keyword.
+			// "If" is read as an identifier, not a keyword. Every key must consist of the letters a
+			// to z only, because TryReadWord does not look up a word that holds anything else.
 			return new Dictionary<string, TokenTypes>
 			{
 				{ "and", TokenTypes.TokenAnd },
@@ -151,7 +157,8 @@
 		{
 			TokenTypes type;
 
-			if (_symbols.TryGetToken(reader, out type))
+			// No symbol starts with a letter, so the tree is not searched when a word comes next.
+			if (!IsIdentifierSegment(reader, 0) && _symbols.TryGetToken(reader, out type))
 			{
 				token = reader.CreateToken(type);
 				return true;
@@ -188,25 +195,33 @@
 
 		/// <summary>
 		/// Reads digits, an optional dot, then more digits, with no sign or exponent: "12.5" gives
-		/// offset 4, ".5" gives 2, and "7." gives 2 and parses. A lone "." gives 1, fails to parse
-		/// and returns false.
+		/// offset 4, ".5" gives 2, and "7." gives 2. A lone "." gives 1 but holds no digit, so it
+		/// returns false.
 		/// </summary>
 		public bool TryReadNumericLiteral(TextReader reader, out IToken token)
 		{
 			int offset = 0;
 
 			ReadDigits(reader, ref offset);
-			ReadOptionalCharacter(reader, '.', ref offset);
-			ReadDigits(reader, ref offset);
-
-			// This is true for any offset of at least 1; zero means no character matched.
-			if (offset > 1 || offset == 1)
+
+			int digits = offset;
+
+			if (!reader.EOF(offset) && reader.GetCharacter(offset) == '.')
+			{
+				offset++;
+				ReadDigits(reader, ref offset);
+				digits = offset - 1;
+			}
+
+			if (digits > 0)
 			{
 				double value;
 
-				// The invariant culture keeps the dot as the decimal separator whatever the
-				// machine's locale is.
-				if (double.TryParse(reader.PeekWord(offset), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+				// Only a number long enough to leave the range of a double has to be parsed. The
+				// invariant culture keeps the dot as the decimal separator whatever the machine's
+				// locale is.
+				if (offset <= LongestSafeNumber
+					|| double.TryParse(reader.PeekWord(offset), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
 				{
 					reader.ReadWord(offset);
 					token = reader.CreateToken(TokenTypes.TokenLiteralNumber);
@@ -223,27 +238,26 @@
 		/// Up to two leading $ signs may come before the letter the word must start with: "$$x" and
 		/// "$x" qualify, but "$1" and "_a" do not.
 		/// </summary>
-		private bool IsWord(TextReader reader)
+		public bool TryReadWord(TextReader reader, out IToken token)
 		{
 			int offset = 0;
 
-			ReadOptionalCharacter(reader, '$', ref offset);
-			ReadOptionalCharacter(reader, '$', ref offset);
-
-			return (!reader.EOF(offset) && IsLetter(reader.GetCharacter(offset)));
-		}
-
-		public bool TryReadWord(TextReader reader, out IToken token)
-		{
-			if (IsWord(reader))
-			{
-				string word;
-
-				ReadWord(reader, out word);
+			while (offset < 2 && !reader.EOF(offset) && reader.GetCharacter(offset) == '$')
+			{
+				offset++;
+			}
+
+			if (IsIdentifierSegment(reader, offset))
+			{
+				bool canBeReserved;
+
+				offset = MeasureWord(reader, offset, out canBeReserved);
+
+				string word = reader.ReadWord(offset);
 
 				TokenTypes type;
 
-				if (_reservedWords.TryGetValue(word, out type))
+				if (canBeReserved && _reservedWords.TryGetValue(word, out type))
 				{
 					token = reader.CreateToken(type);
 					return true;
@@ -259,50 +273,51 @@
 		}
 
 		/// <summary>
-		/// Reads letter-led segments joined by single dots. A dot not followed by a letter is still
-		/// taken, so "x.5" yields the word "x." and "a..b" yields "a.".
-		/// </summary>
-		private void ReadWord(TextReader reader, out string word)
-		{
-			int offset = 0;
-
-			ReadOptionalCharacter(reader, '$', ref offset);
-			ReadOptionalCharacter(reader, '$', ref offset);
-			ReadIdentifierSegment(reader, ref offset);
-			ReadOptionalCharacter(reader, '.', ref offset);
-
-			while (IsIdentifierSegment(reader, offset))
-			{
-				ReadIdentifierSegment(reader, ref offset);
-				ReadOptionalCharacter(reader, '.', ref offset);
-			}
-
-			word = reader.ReadWord(offset);
+		/// Walks letter-led segments joined by single dots, starting at the first letter after any
+		/// $ signs, and returns the offset where the word ends. A dot not followed by a letter is
+		/// still taken, so "x.5" yields the word "x." and "a..b" yields "a.". canBeReserved is true
+		/// only when the whole word consists of the letters a to z, as every keyword does.
+		/// </summary>
+		private int MeasureWord(TextReader reader, int offset, out bool canBeReserved)
+		{
+			// An offset above zero means a $ prefix, which no keyword has.
+			canBeReserved = (offset == 0);
+
+			while (!reader.EOF(offset))
+			{
+				char c = reader.GetCharacter(offset);
+
+				if (c >= 'a' && c <= 'z')
+				{
+					offset++;
+				}
+				else if (IsLetterOrDigit(c))
+				{
+					canBeReserved = false;
+					offset++;
+				}
+				else if (c == '.')
+				{
+					canBeReserved = false;
+					offset++;
+
+					if (!IsIdentifierSegment(reader, offset))
+					{
+						break;
+					}
+				}
+				else
+				{
+					break;
+				}
+			}
+
+			return offset;
 		}
 
 		private bool IsIdentifierSegment(TextReader reader, int offset)
 		{
 			return (!reader.EOF(offset) && IsLetter(reader.GetCharacter(offset)));
-		}
-
-		private void ReadIdentifierSegment(TextReader reader, ref int offset)
-		{
-			// The first character is taken unchecked because every caller has already confirmed it
-			// is a letter.
-			offset++;
-
-			while (!reader.EOF(offset) && IsLetterOrDigit(reader.GetCharacter(offset)))
-			{
-				offset++;
-			}
-		}
-
-		private void ReadOptionalCharacter(TextReader reader, char wildcard, ref int offset)
-		{
-			if (!reader.EOF(offset) && (reader.GetCharacter(offset) == wildcard))
-			{
-				offset++;
-			}
 		}
 
 		private void ReadDigits(TextReader reader, ref int offset)
